ElementCombo keeps offering the wrong elements when its entity or database is switched after the control has loaded. The drop-down still holds the elements of the previous pair until the user happens to press a letter or Backspace, so an element of the wrong entity can be picked. The list should follow both properties: once the combo has loaded, switching either one shows the full global elements for the new pair, or an empty list when there is nothing to offer, with the old selection and typed text cleared. Setup before the first load should behave as today.

The combo takes its database and entity through two dependency properties, and both are registered with null metadata. Nothing therefore runs when either value changes. The list is assigned in two moments only: in the Loaded handler, which detaches itself at once, and in KeyUpOnCombo, when the key is A to Z or Backspace. Any change of DbName or CurrentEntity between those moments leaves ItemsSource holding elements of the earlier pair, and that is the defect.

Take a combo that loads with entity A in a database called main. Its list holds A's global elements. If CurrentEntity then becomes B, the present lines do nothing: ItemsSource is still A's list, and a selected element of A stays selected while the combo claims to be about B. If the text box holds "ab" and the user types "c", the next query runs for B with "abc", a search that began against another entity. Pressing a digit does not refresh at all. With the new lines the assignment to CurrentEntity itself leaves SelectedIndex at -1, Text empty and ItemsSource filled by GetFilteredElements(null) for B.

The natural place to react is the property metadata. A change made through a binding goes to the dependency property directly and does not pass through the CLR setter, so putting the refill in the setters of DbName and CurrentEntity would miss exactly the XAML case these properties exist for. One shared callback serves both registrations, because the list depends on the pair and the response is the same whichever half moves. The default value stays null, as PropertyMetadata built from only a callback sets none.

Initial setup needs care. The properties are normally assigned before the control loads, and querying on each of those assignments would cost calls that the Loaded handler makes unnecessary. It would also clear a selection or text that was set up beforehand. I keep a private isFilled flag that turns true in the Loaded handler, and the callback returns early until then. I prefer this to testing IsLoaded, since a combo on a tab that is currently hidden has been filled before and still needs to follow its properties.

The refill clears the selection explicitly instead of leaving it to the new ItemsSource. A selector may keep its selected item if the new list contains an equal one, and I do not know how Element defines equality; if two entities can hold elements that compare equal, the old choice would survive quietly. Text has to go too, because typed text without a selection would otherwise sit above a list it no longer filters. The query comes after the clearing, so a SelectionChanged handler that moves the entity again still ends with a list for the current values.

I considered postponing the refill through the dispatcher so that changing both properties costs one query instead of two. I decide against it: code that sets the entity and then assigns its own ItemsSource or selection would have that work overwritten a moment later. With a synchronous refill the later assignment wins, as callers would expect. The price is an intermediate query for the new entity in the old database, and the second assignment replaces its result immediately.

Equal values should not disturb the user. WPF already skips the callback for an identical string, but a different Entity instance counts as a change even if it describes the same entity. The callback therefore compares old and new with Equals, which helps only if Entity defines its own equality; otherwise a fresh instance refills the list and drops the selection. That is a limit I accept here.

Callers can notice two things. Clearing raises SelectionChanged, and a two-way bound selection receives null. ElementBuilder and the entity configuration screen both read CurrentEntity.Idx from an ElementCombo, so if one of those reads happens in a selection handler, setting the entity to null after load could reach it with no entity. That still has to be checked. Their direct calls to GetFilteredElements(null) keep the same signature, and because I add no new meaning to that method they are probably unaffected.

A test should load the combo with one entity, switch to another and assert that the items match GetFilteredElements(null), that SelectedIndex is -1 and that Text is empty. The same check belongs on DbName, including a switch to an unavailable database, which should give an empty list. A third case sets both properties before loading and confirms that a selection prepared beforehand is not cleared by those assignments. Typing a letter after a switch should still filter, now against the new pair.

@@ -2,7 +2,8 @@
  * Provides a ComboBox that lists elements of one entity in one database, both supplied through
  * dependency properties. On first load it fills itself with the unfiltered global elements, then
  * on each letter or Backspace key-up it queries again using its lowercased text. With no entity or
- * an unavailable database the list is empty.
+ * an unavailable database the list is empty. When the entity or the database changes after the first
+ * load, the selection and the text are cleared and the list is filled again, unfiltered.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,15 @@
   public class ElementCombo : ComboBox
   {
     public static readonly DependencyProperty DbNameProperty =
-      DependencyProperty.Register("DbName", typeof(string), typeof (ElementCombo), null);
+      DependencyProperty.Register("DbName", typeof(string), typeof (ElementCombo),
+        new PropertyMetadata(OnElementSourceChanged));
 
     public static readonly DependencyProperty CurrentEntityProperty =
-      DependencyProperty.Register("CurrentEntity", typeof (Entity), typeof (ElementCombo), null);
+      DependencyProperty.Register("CurrentEntity", typeof (Entity), typeof (ElementCombo),
+        new PropertyMetadata(OnElementSourceChanged));
+
+    // True once the first load has filled the list; until then property changes need no refill.
+    private bool isFilled;
 
     public ElementCombo()
     {
@@ -38,6 +44,8 @@
     private void ElementCombo_Loaded(object sender, RoutedEventArgs e)
     {
       Loaded -= ElementCombo_Loaded;
+      // From here on, a change of database or entity refills the list by itself.
+      isFilled = true;
       // First, refresh the items in the combo.
       ItemsSource = GetFilteredElements(null);
 
@@ -49,6 +57,30 @@
       // Only A to Z and Backspace refresh the list; digits and other keys leave it unchanged.
       if ((e.Key >= Key.A && e.Key <= Key.Z) || e.Key == Key.Back)
         ItemsSource = GetFilteredElements(Text);
+    }
+
+    /// <summary>
+    /// Serves both DbName and CurrentEntity, since the listed elements depend on the pair.
+    /// </summary>
+    private static void OnElementSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var combo = (ElementCombo)d;
+      // Before the first load the Loaded handler still has to fill the list. An equal value is no change.
+      if (!combo.isFilled || Equals(e.OldValue, e.NewValue))
+        return;
+      combo.RefillForNewSource();
+    }
+
+    /// <summary>
+    /// Drops the selection and the typed text, which belong to the previous entity or database,
+    /// and lists all global elements of the current pair.
+    /// </summary>
+    private void RefillForNewSource()
+    {
+      SelectedIndex = -1;
+      Text = string.Empty;
+      // Query last, so that a selection handler that changes the source again is respected.
+      ItemsSource = GetFilteredElements(null);
     }
 
     /// <summary>
@@ -64,12 +96,18 @@
       return el.Elements;
     }
 
+    /// <summary>
+    /// Database the elements come from. Changing it after the first load refills the list.
+    /// </summary>
     public string DbName
     {
       get { return ((string)GetValue(DbNameProperty)); }
       set { SetValue(DbNameProperty, value); }
     }
 
+    /// <summary>
+    /// Entity whose elements are listed. Changing it after the first load refills the list.
+    /// </summary>
     public Entity CurrentEntity
     {
       get { return ((Entity)GetValue(CurrentEntityProperty)); }
